When the companion stops while a permission request is still waiting for the user, the hook client may get no answer: its pipe can just close, and shutdown does not wait for the connection. The same silence is possible when the permission wait runs out. We want every request that is waiting on the user at that moment to be handed back explicitly, so the agent asks the question itself. Stopping should allow open connections a short, bounded time to finish, two seconds at most, and must never hang on one. A client that disconnects still gets no reply.

A permission request has three ways to end: the sink answers, the client goes away, or the request's own lifetime token fires. That token is linked to `_stop` and also armed with `IslandProtocol.PermissionWait`, so it covers both shutdown and an overlong wait. The present code only distinguishes two of the three. It races `request` against `disconnect`, and whenever `disconnect` finishes first it takes that as a lost connection and returns without writing anything.

The trouble is that `disconnect` is a read on the same `lifetime.Token` that the sink receives. When the token fires, the read is cancelled as well, and a cancelled read is a finished task. Which of the two ends first is then a matter of timing. If the sink's task is first, its `OperationCanceledException` becomes `PermissionDecision.AskInAgent` and a line goes out. If the read is first, the client is treated as gone although it is still there, listening.

The second half of the problem is in `DisposeAsync`. It cancels `_stop`, awaits `_acceptLoop` and disposes the token source. The accept loop starts each handler with a discarded `Task.Run`, so nothing knows which handlers are still running. Even when the right branch is taken, the process may be gone before the reply has been written. Both halves need attention: a correct reply that nobody waits for is still lost, and waiting for a handler that chooses to stay silent helps nobody.

In the permission path I keep the race but read its result more carefully. A finished read means a disconnect only if `lifetime` has not been cancelled. Giving the read a separate token would also work, but then the read needs its own cancellation on every exit, and something else has to wake the method when a sink ignores its token. Checking `lifetime.IsCancellationRequested` leaves the wake-up where it is and just stops misreading it.

Once the token has fired, the sink may still be undecided, and awaiting it there could last forever if it ignores cancellation. So the reply starts as `PermissionDecision.AskInAgent`, and the sink's result replaces it only when `request` is already complete. An answer that arrives just before the deadline is therefore still honoured, while a cancelled request falls back to the same default as today. A sink that would have returned something of its own a moment after cancellation is overruled, which I accept, because asking in the agent is the safe outcome at that point.

For shutdown I record handler tasks in a set under a lock and remove each one when it completes, so the set does not grow over a long session. `DisposeAsync` awaits the loop first, because only the loop starts handlers, and then waits for whatever is in the set. The drain sits in a `finally`, so open requests are also given their time if the accept loop has faulted; that fault still reaches the caller as it does now. `_stop` is disposed after the drain, which also means that a handler just starting is far less likely to touch a disposed token source.

The wait is limited to two seconds. The reply is written with `CancellationToken.None`, so a client that never reads could hold a handler open, and a sink that blocks could do the same. I use `Task.WhenAny` against a delay and never await the combined task itself, so a faulted handler cannot make `DisposeAsync` throw. If the time runs out, one information line is logged and disposal carries on.

Take a request that is pending when `DisposeAsync` runs, with a sink that takes a little while to notice cancellation. At present the cancelled read wins, the disconnect branch returns, and the client sees its stream end without a line. With the new condition `finished` is the read but `lifetime` is cancelled, so the branch is skipped, `request.IsCompleted` is false, and the line for `AskInAgent` is written before disposal moves on. Now take a client that closes its pipe while the user is thinking: the read completes with 0 bytes, `lifetime` is still live, and the request is cancelled with no reply, exactly as now.

There is one narrow overlap, where the client leaves just as the token fires. The code then tries to write to a broken pipe and gets an `IOException`, which the calling handler probably logs as a dropped connection; that still has to be checked. On the other side, the hook client reads a single line and passes it to `DecisionLine.Parse`, so an explicit hand-back uses the format it already understands. The controller builds the server with three arguments and awaits `DisposeAsync`; neither call changes, though the await may now last up to two seconds longer.

Tests should use a real pipe and a fake sink. One sink never completes and ignores its token: disposing the server must still give the client the `AskInAgent` line, and disposal must return within the limit plus some slack. A second test closes the client early and checks that the sink's token is cancelled while the server keeps accepting. A third has the sink answer normally and checks that its own reply arrives, not the fallback.

@@ -3,7 +3,8 @@
  * it to the sink. Start creates the first pipe instance and a background accept loop, which passes
  * each connected instance to HandleAsync on its own task. Ordinary events go to OnEvent;
  * permission requests wait for the sink's answer, written back as one line. DisposeAsync cancels
- * the shared stop token that bounds the loop and every handler.
+ * the shared stop token that bounds the loop and every handler, then gives open handlers a short
+ * time to finish, so that a waiting permission request is handed back to the agent.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -19,6 +20,11 @@
     readonly CancellationTokenSource _stop = new();
     Task? _acceptLoop;
 
+    // Longest time DisposeAsync waits for open connections once the stop token has fired.
+    static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+    // Handler tasks still running; guarded by a lock on the set itself.
+    readonly HashSet<Task> _handlers = new();
+
     public void Start()
     {
         NamedPipeServerStream first;
@@ -32,10 +38,29 @@
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
-        // Only the accept loop is awaited; handler tasks see the cancelled token but are not
-        // waited for.
-        if (_acceptLoop is not null) try { await _acceptLoop.ConfigureAwait(false); } catch (OperationCanceledException) { }
+        // The loop ends first: it alone starts handlers, so the drain sees every one of them.
+        if (_acceptLoop is not null)
+        {
+            try { await _acceptLoop.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+            finally { await DrainAsync().ConfigureAwait(false); }
+        }
         _stop.Dispose();
+    }
+
+    void Track(Task handler)
+    {
+        lock (_handlers) _handlers.Add(handler);
+        _ = handler.ContinueWith(done => { lock (_handlers) _handlers.Remove(done); }, TaskScheduler.Default);
+    }
+
+    async Task DrainAsync()
+    {
+        Task all;
+        lock (_handlers) all = Task.WhenAll(_handlers.ToArray());
+        // WhenAny does not rethrow, so a faulted handler cannot fail the shutdown.
+        await Task.WhenAny(all, Task.Delay(DrainTimeout)).ConfigureAwait(false);
+        if (!all.IsCompleted) log.Info("island hook connections still open after the shutdown wait");
     }
 
     NamedPipeServerStream Create(bool firstInstance)
@@ -67,7 +92,7 @@
             // The next instance exists before the handler starts, so another client can connect
             // while this one is served.
             pipe = Create(firstInstance: false);
-            _ = Task.Run(() => HandleAsync(connected));
+            Track(Task.Run(() => HandleAsync(connected)));
         }
 
         await pipe.DisposeAsync().ConfigureAwait(false);
@@ -111,22 +136,27 @@
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
         lifetime.CancelAfter(IslandProtocol.PermissionWait);
         // This one-byte read completes when the client closes the pipe or sends anything more,
-        // serving as a disconnect signal while the sink decides.
+        // serving as a disconnect signal while the sink decides. It also ends when lifetime fires,
+        // which says nothing about the client.
         var disconnect = pipe.ReadAsync(new byte[1], lifetime.Token).AsTask();
 
         var request = sink.OnPermissionRequest(message, lifetime.Token);
-        // If the read finishes first, only this request's lifetime token is cancelled; the shared
-        // stop token is untouched.
-        if ((await Task.WhenAny(request, disconnect).ConfigureAwait(false)) != request)
+        var finished = await Task.WhenAny(request, disconnect).ConfigureAwait(false);
+        if (finished != request && !lifetime.IsCancellationRequested)
         {
-            // Connection disappeared.  Cancel only this invocation.
+            // Connection disappeared.  Cancel only this invocation; the shared stop token is untouched.
             lifetime.Cancel();
             return;
         }
 
-        PermissionReply? reply;
-        try { reply = await request.ConfigureAwait(false); }
-        catch (OperationCanceledException) { reply = PermissionDecision.AskInAgent; }
+        // After lifetime has fired, a sink that is still undecided is not waited for; the client
+        // is told to ask in the agent.
+        PermissionReply? reply = PermissionDecision.AskInAgent;
+        if (request.IsCompleted)
+        {
+            try { reply = await request.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+        }
 
         var bytes = Utf8Lines.Encoding.GetBytes(DecisionLine.ToLine(reply));
         // CancellationToken.None lets the reply go out even if lifetime has fired; the final
